While the restart question is on screen, pressing the menu button only makes that question disappear, and the player has to press again to be asked about leaving. The same happens the other way round. Pressing the other top button should close the question on screen and then ask that button's own question, from a single press. Pressing the same button again should still just close its question, the exit action should still only close whatever is shown, and unrelated messages should still only be dismissed. A question still waiting to appear must not carry over a board's start or end.

Both click handlers decide what to do from one fact, M.Gui.Messages.IsActive. If a message is up, they call hide(0); if none is up, they show their own question, restart with 0 and menu with 1. That works as a toggle when the message on screen belongs to the button being pressed. It goes wrong when the message belongs to the other button, because nothing in the handlers can tell the two cases apart.

Take the restart question on screen and a press on the menu button while saving is allowed. Under the present lines, clickMenu sees IsActive as true, calls hide(0), closes the recipe screen if it is open, and stops. The player asked to leave and got an empty screen. Only a second press finds IsActive false and shows menuMessageEvent with 1. The mirrored case, menu question up and restart pressed, loses the first press in the same way.

The cause is missing ownership, so I keep track of which top button's confirmation is open. A ButtonTop reference is enough: there are exactly two buttons with a question, and comparing the reference with the pressed button answers whether this press is a toggle or a switch. Null means that no question is open, or that the message on screen was opened by something else. An extra enum would only duplicate the two buttons.

For the switch itself, the tempting route is to call hide(0) and then show in the same handler. I don't want to rely on that. The message handler may fade a message out or deliver its callback late, and a show issued while it is still closing could probably be swallowed or mixed up with the old one. The present code only ever calls show when IsActive is false, and I would rather keep that condition as it is.

So the press records the wanted question and hides the current one, and the update opens the wanted one as soon as IsActive is false. If hiding takes effect at once, the question appears on the next update; if it fades, it appears when the fade is over. Either way the handler needs no knowledge of how messages close. GuiManagerImpl already drives IngameMenu.update(gameTime), so nothing outside this class has to call anything new.

With the same example under the new lines, the open confirmation is RestartButton and the pressed button is MenuButton, so the menu question is recorded as requested and hide(0) is called. The next update that finds IsActive false shows menuMessageEvent with 1. One press gives one question. If the restart button is pressed instead, the references match, nothing is requested, and the result is the plain close that happens today.

The exit action needs care, because update turns it into MenuButton.click(). Without special treatment, pressing exit on the restart question would now close it and immediately raise the menu question, which is worse than what players have today. Exit reads as "get me out of this", so it should only dismiss. I forget the open confirmation just before the click. The click then sees a message with no known owner and merely hides it.

With no message on screen, exit behaves as before: the open confirmation is already null by then, IsActive is false, and the menu question is shown. I prefer this to a separate exit branch calling hide(0) directly, since the click keeps whatever the button does on a press and still goes through the saving check in clickMenu. If saving is not allowed, exit leaves a restart question standing, exactly as now. The one residue is that its owner is forgotten, so a later menu press would only close it.

Messages that neither top button opened stay on their present path. For those the open confirmation is null, so a press hides them and asks nothing further. It would be defensible to ask the pressed button's question afterwards, but such a message may carry its own consequences, and the problem here is only about the two top-button questions getting in each other's way. Keeping the rule narrow also means that, if ownership is ever lost, the behaviour falls back to what exists today.

Ownership has to end when the question ends, including when the player answers it rather than pressing a top button. Clearing it in the update whenever IsActive is false covers every way of closing. I considered clearing it inside the message callbacks instead, but their timing relative to the close is the message handler's business, and a late callback from the first question could wipe the record of the second. The remaining gap is another message opening in the same frame as ours closes, before an update notices; a press would then replace it with a question. That seems a small price.

There is a short window while the old question is closing and the new one is waiting. Another press in that window finds a message still active but no known owner, so it calls hide(0) again and drops the request. That reads naturally as changing one's mind, and it means no two questions can queue up. If IsActive turns false immediately, the window is at most the remainder of one frame, and none of this is noticeable.

A waiting question must also not outlive the board it was asked on. If the board ends or a new one starts before the old message has closed, a restart or menu question would pop up out of context. Both notifyBoardStart and notifyBoardEnd therefore drop the request. They leave the open confirmation alone, because a question that really is on screen still belongs to its button, and the other button should still be able to replace it.

One thing still has to be checked in the running game: whether the top buttons accept presses while a message is shown. The exit path is gated by IsIngameInteractionAllowed, and the buttons probably follow a similar rule. The hide branch in both handlers only makes sense if presses do arrive in that state, so I take it that they do. The saving check on the menu button stays where it is: when saving is not allowed, a menu press still leaves the restart question untouched.

A test should pin down the switch in both directions: one press, then updates until no message is active, then exactly one show with the right callback and number. It should also cover pressing the same button twice, exit on a restart question ending with nothing on screen, a foreign message being only hidden, and a board start or end between press and close producing no question. A second press during closing should cancel the request. Closing the recipe screen on an accepted press also deserves a check, since both handlers still end with that call.

@@ -41,6 +41,18 @@
         public Dynamic StageNameRotation;
         
         public Dynamic StageNameSlide;
+        
+        /// <summary>
+        /// The top button whose confirmation is on screen. Null when no message is shown, when the
+        /// shown message was opened by something else, or when it is already being closed.
+        /// </summary>
+        private ButtonTop openConfirmation;
+        
+        /// <summary>
+        /// The top button whose confirmation is shown as soon as the current message is gone, or
+        /// null when nothing is waiting.
+        /// </summary>
+        private ButtonTop requestedConfirmation;
         
         public IngameMenuHandler() {
             this.CraftButton = new ButtonCraft();
@@ -70,20 +82,27 @@
             this.RecipesButton.notifyBoardStart();
             this.MenuButton.RefreshInputAreas = true;
             this.StageNameSlide.reset(true);
+            // A question asked for on the previous board must not pop up on this one.
+            this.requestedConfirmation = null;
         }
         
         public void notifyBoardEnd() {
             this.CraftButton.notifyBoardEnd();
             this.DiscardButton.notifyBoardEnd();
             this.RecipesButton.notifyBoardEnd();
+            // The board is over, so a question that is still waiting has lost its context.
+            this.requestedConfirmation = null;
         }
         
         public void update(GameTime gameTime) {
             this.StageNameSlide.update(gameTime);
             this.StageNameRotation.update(gameTime);
+            this.updateConfirmation();
             // The exit action becomes a click on MenuButton, so it takes the same path as pressing
-            // that button.
+            // that button. The one difference: it only closes a shown restart confirmation and
+            // does not go on to ask the menu question, hence the owner is forgotten first.
             if (((M.Input.isActive(ActionName.Exit) && M.Gui.IsIngameInteractionAllowed))) {
+                this.openConfirmation = null;
                 this.MenuButton.click();
             }
             this.CraftButton.update(gameTime);
@@ -153,16 +172,11 @@
         }
         
         /// <summary>
-        /// Works as a toggle: a press while any message is shown hides that message instead of
-        /// opening the restart confirmation. Either way the recipe screen is closed.
+        /// Opens the restart confirmation, closes it when it is already shown, or switches to it
+        /// from the menu confirmation. In every case the recipe screen is closed.
         /// </summary>
         public void clickRestart(Element sender) {
-            if (M.Gui.Messages.IsActive) {
-                M.Gui.Messages.hide(0);
-            }
-            else {
-                M.Gui.Messages.show(new MessageHandler.MessageEventMethod(this.restartMessageEvent), 0);
-            }
+            this.toggleConfirmation(this.RestartButton);
             this.click();
         }
         
@@ -172,13 +186,51 @@
         /// </summary>
         public void clickMenu(Element sender) {
             if (M.Game.isSavingSaveGameAllowed()) {
-                if (M.Gui.Messages.IsActive) {
-                    M.Gui.Messages.hide(0);
+                this.toggleConfirmation(this.MenuButton);
+                this.click();
+            }
+        }
+        
+        /// <summary>
+        /// With no message on screen the button's confirmation is shown at once. Otherwise the
+        /// shown message is hidden, and if it was the other button's confirmation, this button's
+        /// one follows when the message is gone. A press while a message is still closing cancels
+        /// the waiting confirmation.
+        /// </summary>
+        private void toggleConfirmation(ButtonTop button) {
+            if (M.Gui.Messages.IsActive) {
+                bool switchConfirmation = ((this.openConfirmation != null) && (this.openConfirmation != button));
+                this.requestedConfirmation = ((switchConfirmation) ? button : null);
+                this.openConfirmation = null;
+                M.Gui.Messages.hide(0);
+            }
+            else {
+                this.requestedConfirmation = null;
+                this.showConfirmation(button);
+            }
+        }
+        
+        /// <summary>
+        /// Once no message is active, forgets the closed confirmation and shows the waiting one.
+        /// </summary>
+        private void updateConfirmation() {
+            if ((M.Gui.Messages.IsActive == false)) {
+                this.openConfirmation = null;
+                if ((this.requestedConfirmation != null)) {
+                    ButtonTop button = this.requestedConfirmation;
+                    this.requestedConfirmation = null;
+                    this.showConfirmation(button);
                 }
-                else {
-                    M.Gui.Messages.show(new MessageHandler.MessageEventMethod(this.menuMessageEvent), 1);
-                }
-                this.click();
+            }
+        }
+        
+        private void showConfirmation(ButtonTop button) {
+            this.openConfirmation = button;
+            if ((button == this.RestartButton)) {
+                M.Gui.Messages.show(new MessageHandler.MessageEventMethod(this.restartMessageEvent), 0);
+            }
+            else {
+                M.Gui.Messages.show(new MessageHandler.MessageEventMethod(this.menuMessageEvent), 1);
             }
         }
 
